A symbol that is chasing a player decides whether to give up by looking at whichever player is nearest, not at the one it is chasing. A bystander walking behind it can end the chase, and a bystander in front can keep it going after the real target has escaped. The server is then told the wrong player number.

The chase should depend only on the chased player, and the end report should name that player. If that player disappears, the chase should end, even outside the chain range. A chase with no known player number should end without a report.

The end of a chase is decided in ChangeChaseAction, and the present code there never asks who is being chased. It walks photonViewList, keeps the closest active view in d, p and target, and then applies the range and view tests to that view. In a scene with one player, nearest and chased are the same, so the logic holds. With two players it answers a different question from the one the method is there to answer.

The cause is in Chase. It receives target_transform and target_num, copies the position into TargetPosition, sends the start request and hands both values to AI_Chase, but it stores neither the transform nor the number for later checks. By the time the end check runs, the only way to get hold of a player is to search again, and the search has no notion of the earlier choice.

Take a symbol at the origin facing along z, with TargetRenge 10, ViewAngle 60 and no chain. It chases actor 3 at (0,0,6), and actor 5 walks up behind it to (0,0,-2). Today the scan gives d = 2 and p = 5. The distance is under 10, the angle is 180, which is more than 60, so the symbol drops to idle and the end request names actor 5. Actor 3, straight ahead at 6 units, loses the pursuer for no reason of their own. With the chased transform remembered, d is 6, the angle is 0 and the chase goes on.

The opposite mistake happens too. Actor 3 runs to (0,0,12) while actor 5 stands at (0,0,4). Today d is 4 and the angle is 0, so nothing ends, even though the chased player is out of range. Under the new check d is 12, which is not below 10, so the chase ends and the request carries 3.

So I keep the target on the symbol itself. Chase records the transform and the actor number at the point where it also decides whether this instance runs the end checks, and ChangeChaseAction measures only against that record. The view loop in that method has no purpose any more. Starting a chase still belongs to the nearest active view, because at that moment there is no target yet and nearest is a sensible way to pick one.

One alternative is to keep the loop and filter it by actor number. I decide against it for two reasons. A number can belong to more than one view, so the filter could still land on an object other than the chased one, and some callers do not supply a number at all. The transform is what Chase is really given, and measuring it directly needs no search.

The missing number does need care. I know that the photon event handling calls Chase with -1 as the target number. Today that does no harm to the end report, since the number is found again from the nearest view. If I only stored the argument, such a chase would end without the server hearing of it. So when the argument is not positive, Chase takes the owner number from the PhotonView on the target object or one of its parents. The start request keeps its own condition on target_num, so no additional start request goes out.

That lookup assumes the player's view sits on the passed transform or above it. This is probably so, but it still has to be checked against the object the event code passes, along with the is_myne value it sends. If no view is found the number stays at -1. The symbol then still goes idle on the same range and view rules, and no request is sent. That mirrors the start side, which reports only positive numbers. It does differ from today, where the view branch sends whatever number the scan found and the range branch refuses to end without a positive one.

A player who leaves mid-chase is the next case. At present, if no active view remains, d stays at 10000 and p at -1, the else-if fails, and the symbol stays in the chase state. With a remembered transform the question is simple: a destroyed object compares equal to null in Unity, and a switched-off one reports activeSelf as false. Either way there is nobody left to pursue and the chase ends. I use activeSelf because the present scan uses the same test, and two different ideas of active could make a symbol start and drop the same chase over and over.

I put that test ahead of the chain check on purpose. With ChainType 1 and ChainRenge 8, a symbol 9 units from its spawn returns early and goes on chasing, and for a living target I leave that exactly as it is. For a vanished target the early return would hold the symbol in a chase that has no object. The comments that say every end check is skipped outside the chain are no longer quite true, so they have to be reworded along with the header line about the nearest view.

The order inside the ending matters. ChangeAction leads to Idle, and Idle is where I clear the remembered target, since going idle is how a chase is over. The number therefore has to be read before ChangeAction runs, or the request would always see -1. I gather this into one small method so both the range exit and the view exit, as well as the vanished target, follow the same sequence: read, go idle, report. The state change still comes before the request, as it does now.

The comparisons themselves stay. A distance strictly below TargetRenge leads to the view test, and a distance equal to it ends the chase. An angle equal to ViewAngle does not end it, because the test is strictly greater. The null fallback in the direction vector goes away, since the chased transform is known to exist by then. If symbol and player share a position the vector is zero, and Vector3.Angle gives 0, so the chase continues.

One thing I leave open is AI_Chase, which receives the same transform and probably reads it every frame. If it fails on a destroyed object before the end check is reached, that is a matter for the strategy and has to be looked at there. The end check is still right for every frame that reaches it, including the case where the player object is only switched off.

Tests should pin down the two-player cases above with their values: the bystander behind at 2 units does not end the chase, and the bystander at 4 units does not prolong it once the target is at 12. Next come a target that is switched off both inside and outside the chain range, a chase started with -1 whose target carries a view, and one whose target has none. Each should assert the resulting action type and which number, if any, the end request carries. A last case at a distance of exactly 10 guards the boundary.

@@ -2,7 +2,8 @@
  * Runs one field symbol as a state machine over timed strategies. Each frame, Exec advances the
  * strategy held in context_. When that strategy reports it is done, ChangeAction picks the next
  * state, installs its strategy and sends the new state through ExecRpc. While do_chase_end_ is
- * set, Exec also finds the nearest active PhotonView and starts or ends a chase, using
+ * set, Exec also starts a chase after the nearest active PhotonView, or ends the running chase by
+ * looking at the chased player alone, using
  * TargetRenge, ViewAngle and, for chain type 1, ChainRenge around the spawn point. The
  * EffectInBattle setter caches the animators and renderers for the battle and full-house effects,
  * so it must be assigned before the effect methods run.
@@ -112,6 +113,17 @@
         private bool                                do_chase_end_  = true;
 
         /// <summary>
+        /// The transform being chased. Chase sets it and Idle clears it. The chase-end checks
+        /// measure against this transform only, so other players nearby do not matter.
+        /// </summary>
+        private Transform                           chase_target_;
+        /// <summary>
+        /// Actor number of the chased player, sent with the end request. It is zero or less when no
+        /// player number is known, and then no end request is sent.
+        /// </summary>
+        private int                                 chase_target_num_ = -1;
+
+        /// <summary>
         /// Sent with every start and end chase request, so the server can tell which symbol
         /// changed.
         /// </summary>
@@ -123,8 +135,8 @@
         public int                                  Movetype           { set { move_type_ = value; } get { return move_type_; } }
         public int                                  ChainType { set; get; }
         /// <summary>
-        /// Distance from SpawnPosition beyond which chain type 1 blocks new chases and skips end
-        /// checks.
+        /// Distance from SpawnPosition beyond which chain type 1 blocks new chases and skips the
+        /// range and view checks that end a chase.
         /// </summary>
         public int                                  ChainRenge { set; get; }
         public int                                  TargetRenge { set; get; }
@@ -273,18 +285,81 @@
         }
 
         /// <summary>
-        /// Decides whether an ongoing chase ends. If the nearest view is within TargetRenge and
-        /// inside ViewAngle, or no active view exists, nothing happens and the chase goes on.
+        /// Decides whether an ongoing chase ends. Only the chased player counts. While that player
+        /// is within TargetRenge and inside ViewAngle, nothing happens and the chase goes on.
         /// </summary>
         private void ChangeChaseAction()
         {
-            // Starting at 10000 means views farther away are never picked. If none qualify, p
-            // stays -1 and target stays null.
+            // A destroyed target compares equal to null. With nobody left to follow, the chase ends
+            // even outside the chain range.
+            if (chase_target_ == null || !chase_target_.gameObject.activeSelf)
+            {
+                EndChase();
+                return;
+            }
+
+            float d = Vector3.Distance(gobj_.transform.position, chase_target_.position);
+
+            // With chain type 1, a symbol farther from SpawnPosition than ChainRenge returns
+            // before the range and view checks, so the chase keeps running this frame. For example,
+            // with ChainRenge 8, a symbol 9 units out keeps chasing.
+            if (ChainType == 1)
+            {
+                float fdist = Vector3.Distance(gobj_.transform.position, SpawnPosition);
+                if (fdist > ChainRenge)
+                {
+                    return;
+                }
+            }
+
+            // The target is still near, so the chase ends only if it has left the view cone.
+            if (d < TargetRenge)
+            {
+                // 視野角度外
+                var forward = gobj_.transform.TransformDirection(Vector3.forward);
+              
+                var p1 = chase_target_.position - gobj_.transform.position;
+                var angle = Vector3.Angle(forward, p1);
+
+                // 距離と角度
+                if (angle > ViewAngle)
+                {
+                    EndChase();
+                }
+            }
+            else
+            {
+                EndChase();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the chase and reports the chased player to the server. Like the start request,
+        /// the end request is sent only for a positive actor number.
+        /// </summary>
+        private void EndChase()
+        {
+            // From ActionChase, both branches of ChangeAction end in idle with wait_. Idle clears
+            // the chase target, so the number is read first.
+            int target_num = chase_target_num_;
+            ChangeAction();
+            if (target_num > 0)
+            {
+                CpPhotonServerRequest.OpEndChaseRequest(SpawnID, target_num);
+            }
+        }
+
+        /// <summary>
+        /// Starts a chase when the nearest active view lies inside the distance window and the view
+        /// cone. An empty view list leaves target null and returns early.
+        /// </summary>
+        private void ChangeSpecialAction()
+        {
             float d = 10000.0f;
             int p = -1;
             Transform target = null;
-
-            foreach (KeyValuePair<int, PhotonView> pair in PhotonNetwork.networkingPeer.photonViewList)
+            
+            foreach(KeyValuePair<int,PhotonView> pair in PhotonNetwork.networkingPeer.photonViewList)
             {
                 if (pair.Value.gameObject.activeSelf)
                 {
@@ -298,67 +373,6 @@
                 }
             }
 
-            // With chain type 1, a symbol farther from SpawnPosition than ChainRenge returns
-            // before any end check, so the chase keeps running this frame. For example, with
-            // ChainRenge 8, a symbol 9 units out keeps chasing.
-            if (ChainType == 1)
-            {
-                float fdist = Vector3.Distance(gobj_.transform.position, SpawnPosition);
-                if (fdist > ChainRenge)
-                {
-                    return;
-                }
-            }
-
-            // The target is still near, so the chase ends only if it has left the view cone.
-            if (d < TargetRenge)
-            {
-                // 視野角度外
-                var forward = gobj_.transform.TransformDirection(Vector3.forward);
-              
-                var p1 = target != null ? target.position - gobj_.transform.position : Vector3.zero;
-                var angle = Vector3.Angle(forward, p1);
-
-                // 距離と角度
-                if (angle > ViewAngle)
-                {
-                    // From ActionChase, both branches of ChangeAction end in idle with wait_. The
-                    // end request then names the actor that was nearest.
-                    ChangeAction();
-                    CpPhotonServerRequest.OpEndChaseRequest(SpawnID, p);
-                }
-            }
-            else if (p > 0) // かつ、プレイヤー番号登録ずみ
-            {
-                ChangeAction();
-                CpPhotonServerRequest.OpEndChaseRequest(SpawnID, p);
-            }
-        }
-
-        /// <summary>
-        /// Starts a chase when the nearest active view lies inside the distance window and the view
-        /// cone. An empty view list leaves target null and returns early.
-        /// </summary>
-        private void ChangeSpecialAction()
-        {
-            float d = 10000.0f;
-            int p = -1;
-            Transform target = null;
-            
-            foreach(KeyValuePair<int,PhotonView> pair in PhotonNetwork.networkingPeer.photonViewList)
-            {
-                if (pair.Value.gameObject.activeSelf)
-                {
-                    float f = Vector3.Distance(gobj_.transform.position, pair.Value.transform.position);
-                    if (d > f)
-                    {
-                        d = f;
-                        p = pair.Value.OwnerActorNr;
-                        target = pair.Value.transform;
-                    }
-                }
-            }
-
             if(target == null)
             {
                 return;
@@ -692,6 +706,10 @@
             var param = new System.Object[] { animator_, wait };
             context_.Init(param);
 
+            // Going idle is the end of any chase, so its target is forgotten here.
+            chase_target_ = null;
+            chase_target_num_ = -1;
+
             do_hit_ = false;
             ChangeActiveIcon(false, Vector3.zero, true);
         }
@@ -723,6 +741,18 @@
                 CpPhotonServerRequest.OpStartChaseRequest(SpawnID, target_num);
             }
             do_chase_end_ = is_myne;
+            // The end checks judge this target and no other. If the caller passes no actor number,
+            // it is taken from the PhotonView on the target or one of its parents.
+            chase_target_ = target_transform;
+            chase_target_num_ = target_num;
+            if (chase_target_num_ <= 0)
+            {
+                var view = target_transform.GetComponentInParent<PhotonView>();
+                if (view != null)
+                {
+                    chase_target_num_ = view.OwnerActorNr;
+                }
+            }
             context_.Strategy = new AI_Chase();
             // The values are passed positionally to AI_Chase, so their order here is what its Init
             // receives.
